Filling a soil layer breaks down when a divisor is zero. With level ground and a friction angle of 0, the inclination ratio becomes not-a-number rather than 0, and that goes into the pressure calculation. Behind the guide space, a characteristic coefficient that rounds to 0 turns the stored design coefficient into infinity or not-a-number without any warning.

Level ground should always count as ratio 0. If both calculated coefficients are 0, the design value should equal the layer's characteristic one. If only the characteristic is 0, the calculation should be reported as stopped. All other results must stay the same.

Besides the division by GammaPhi, FillSoil has two kinds of division that are never checked for a zero divisor. The first is deltaH divided by PhiK or PhiD, which becomes the wizard's ratio between soil inclination and friction angle. The second is the rescaling behind the guide space, where a calculated design coefficient is divided by its calculated characteristic counterpart. These are doubles, so neither division throws. They yield NaN or infinity and the method carries on.

The inclination ratio is the case a user is more likely to hit. A friction angle of 0 is an ordinary input for a purely cohesive soil, and level ground is the simplest geometry there is. With deltaH at 0 and PhiK at 0, the present expression is 0.0 / 0.0, which is NaN. The wizard receives that as its ratio, although level ground has no inclination to relate to anything. What it makes of a NaN I still have to check, but if the value reaches the result, the rounding that follows keeps it NaN. In the guide space the computed values then replace the layer's coefficients.

The right answer for level ground does not depend on the friction angle: the ratio is 0. So I test the inclination and not the angle. When deltaH is 0 the ratio is 0, and otherwise the division runs as it does now. For deltaH 0 and PhiK 30 the present lines give 0 and the new ones give 0 too. For deltaH 10 and PhiK 30 both give about 0.333. Only the 0 over 0 case changes, from NaN to 0.

Testing the angle instead, and returning 0 whenever it is zero, would look just as short but would be wrong. It would quietly treat sloping ground as level and hide a load. Sloping ground over a layer with friction angle 0 therefore keeps dividing as today and still passes infinity to the wizard. The wizard may well have its own limit for steep ratios, and I don't want to override that from here on a guess. I say so in the comment so that the omission reads as deliberate.

The rescaling has a different cause. The coefficients are kept to three decimals, so anything below 0.0005 becomes exactly 0 before it is used as a divisor. Take a stored KGamma of 0.30, a kay of 0.0004 and a kd of 0.0006. After rounding, kay is 0 and kd is 0.001, and the present line stores 0.30 * 0.001 / 0, which is infinity. If kd is 0.0004 as well, the line computes 0 / 0 and stores NaN. The cohesion terms and the passive side have the same form and the same weakness.

When both rounded values are 0, the calculation sees no difference between the design and the characteristic angle at the precision it works with. The ratio that expresses this is 1, so the design coefficient becomes the stored characteristic one, 0.30 in the example. Storing 0 instead would throw away a coefficient the layer already holds, and that seems the more dangerous choice.

When only the characteristic value is 0, no ratio exists and any number I pick would be invented. I throw an InvalidOperationException there. The existing catch logs its message and raises DraleliaCalculationStoppedException, so the caller gets the failure type it already has to deal with. Dividing the unrounded values would avoid some zeros, but it would also shift ordinary results in the last digits, and existing calculations should come out unchanged.

Both rules go into small private static methods, because the ratio is needed at five assignments and the rescaling at four. The rescaling keeps the order of multiplication before division, so a nonzero divisor gives the same double as before: 0.30 with 0.400 over 0.333 is still about 0.360. A NaN characteristic value is not equal to 0, so it goes through the ordinary expression and stays NaN as today. The provider is registered with a container-controlled lifetime, so one instance serves many callers, and static methods add no state to it.

The passive section also sets the ratio on KayWizard next to the one on KpyWizard. I keep that assignment and give it the same treatment. Whether the passive run reads it is something I would have to confirm in the wizard, and leaving a NaN there would be a half-finished repair.

Tests should pin level ground with a friction angle of 0, checking that the ratio handed to the wizard is 0 in the active and passive runs. Behind the guide space they should cover both rounded values at 0, which keeps the stored coefficient, and a zero characteristic with a nonzero design value, which raises the stopped-calculation exception. An ordinary layer with sloping ground should give exactly the numbers it gives now. If the passive rescaling is the one that stops, the active design values are already written, so a test should not expect an untouched layer.

@@ -73,7 +73,7 @@
                 wizard.KayWizard.SoilPressureObliquity = soilLayer.StaticActive.DeltaPhi;
                 // The ratio is taken against the angle used in the same run, so it is recomputed
                 // whenever the friction angle changes.
-                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = deltaH / soilLayer.PhiK;
+                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = GetInclinationRatio(deltaH, soilLayer.PhiK);
 
                 kay = wizard.GetHorizontalValue(SelnozaAbsiWizard.EnumConditions.ActivePressureWeighingCondition);
                 // Each coefficient is kept to three decimals, e.g. 0.33349 → 333.49 → 333 → 0.333.
@@ -86,7 +86,7 @@
                 // The second active run keeps the wall inclination and obliquity set above and
                 // changes only the angle and ratio, giving the design value kd.
                 wizard.KayWizard.SoilFrictionAngle = soilLayer.PhiD;
-                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = deltaH / soilLayer.PhiD;
+                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = GetInclinationRatio(deltaH, soilLayer.PhiD);
 
                 kd = wizard.GetHorizontalValue(SelnozaAbsiWizard.EnumConditions.ActivePressureWeighingCondition);
                 kd = Math.Round(kd * 1000) / 1000;
@@ -99,17 +99,17 @@
                     // Behind the guide space, the stored characteristic coefficients are kept and
                     // the design ones are scaled by the design-to-characteristic ratio. KGamma
                     // 0.30 with kay 0.333 and kd 0.400 gives 0.30 × 0.400 / 0.333 ≈ 0.360.
-                    soilLayer.StaticActiveDesign.KGamma = soilLayer.StaticActive.KGamma*kd/kay;
-                    soilLayer.StaticActiveDesign.KC = soilLayer.StaticActive.KC*kacD/kac;
+                    soilLayer.StaticActiveDesign.KGamma = ScaleToDesign(soilLayer.StaticActive.KGamma, kd, kay);
+                    soilLayer.StaticActiveDesign.KC = ScaleToDesign(soilLayer.StaticActive.KC, kacD, kac);
                 }
 
                 wizard.KpyWizard.SoilFrictionAngle = soilLayer.PhiK;
-                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = deltaH / soilLayer.PhiK;
+                wizard.KayWizard.RatioBetweenSoilInclinationAndFrictionAngle = GetInclinationRatio(deltaH, soilLayer.PhiK);
                 // The passive run uses the wall inclination with its sign reversed, together with
                 // the passive obliquity.
                 wizard.KpyWizard.WallInclination = -wall.Geometry.Lambda;
                 wizard.KpyWizard.SoilPressureObliquity = soilLayer.StaticPassive.DeltaPhi;
-                wizard.KpyWizard.RatioBetweenSoilInclinationAndFrictionAngle = deltaH / soilLayer.PhiK;
+                wizard.KpyWizard.RatioBetweenSoilInclinationAndFrictionAngle = GetInclinationRatio(deltaH, soilLayer.PhiK);
 
                 kpy = wizard.GetHorizontalValue(SelnozaAbsiWizard.EnumConditions.PassivePressureWeighingCondition);
                 kpy = Math.Round(kpy * 1000) / 1000;
@@ -121,7 +121,7 @@
                 // As on the active side, only the angle and ratio change for the design passive
                 // run.
                 wizard.KpyWizard.SoilFrictionAngle = soilLayer.PhiD;
-                wizard.KpyWizard.RatioBetweenSoilInclinationAndFrictionAngle = deltaH / soilLayer.PhiD;
+                wizard.KpyWizard.RatioBetweenSoilInclinationAndFrictionAngle = GetInclinationRatio(deltaH, soilLayer.PhiD);
 
                 kpd = wizard.GetHorizontalValue(SelnozaAbsiWizard.EnumConditions.PassivePressureWeighingCondition);
                 kpd = Math.Round(kpd * 1000) / 1000;
@@ -131,8 +131,8 @@
 
                 if (wall.SoilLayer == SoiLayerType.LayerBehindGuideSpace)
                 {
-                    soilLayer.StaticPassiveDesign.KGamma = soilLayer.StaticPassive.KGamma * kpd / kpy;
-                    soilLayer.StaticPassiveDesign.KC = soilLayer.StaticPassive.KC * kpcD / kpc;
+                    soilLayer.StaticPassiveDesign.KGamma = ScaleToDesign(soilLayer.StaticPassive.KGamma, kpd, kpy);
+                    soilLayer.StaticPassiveDesign.KC = ScaleToDesign(soilLayer.StaticPassive.KC, kpcD, kpc);
                 }
 
                 // In the guide space all eight coefficients are replaced by the computed values.
@@ -158,5 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Ratio between the ground inclination and the friction angle. Level ground gives 0 for
+        /// every friction angle, also for 0, where the plain division would give NaN.
+        /// </summary>
+        private static double GetInclinationRatio(double inclination, double frictionAngle)
+        {
+            if (inclination == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Sloping ground with a friction angle of 0 is deliberately not mapped to 0: that
+            // would treat the slope as level ground.
+            return inclination / frictionAngle;
+        }
+
+        /// <summary>
+        /// Scales a stored characteristic coefficient by the ratio of the calculated design value
+        /// to the calculated characteristic value. Both calculated values are already rounded, so
+        /// a small coefficient can arrive here as exactly 0.
+        /// </summary>
+        private static double ScaleToDesign(double storedCoefficient, double design, double characteristic)
+        {
+            if (characteristic != 0.0)
+            {
+                return storedCoefficient * design / characteristic;
+            }
+
+            // Both values are 0, so design and characteristic do not differ: the ratio is 1.
+            if (design == 0.0)
+            {
+                return storedCoefficient;
+            }
+
+            throw new InvalidOperationException("The design coefficient cannot be scaled because the calculated characteristic coefficient is zero.");
+        }
+
     }
 }
